The shared shotgun Fire routine does not fit the arm animations to the upgraded times on the shot that empties the magazine. On that shot the Fire clip is stretched by the reload speed, so fire-rate upgrades are ignored and the sequence lasts neither fireTime nor fireTime plus reloadTime. Fire also throws when capacity is zero, and a fire or reload time of zero or less yields an infinite or negative clip speed. The wanted behaviour is that a reload shot plays the fire part in fireTime and then the reload in reloadTime. A non-positive capacity should never force a reload. A non-positive time should leave its clip at normal length.

Fire reads four values from InGameWeaponManager: shots taken, magazine capacity, fire time and reload time. It turns the two times into animation speeds by dividing each clip's normal length by its target time. For the Fire clip that is 1.16 divided by fireTime, and for the Reload clip it is 2.6 divided by reloadTime. It then asks twice whether shots % cap is zero. The first answer picks which gun sound coroutine to start. The second picks which clips to queue on armsRoot. The return value tells the caller whether this shot ends in a full reload.

The clearest flaw is on the reload shot itself. There the Fire clip gets reloadSpeed instead of fireSpeed, and the comment admits as much. Take fireTime 0.58 and reloadTime 2.6 with capacity 2 and shots 2. Today reloadSpeed is 1, so Fire plays for its full 1.16 seconds and Reload for 2.6 seconds, 3.76 seconds in all. The player paid for a fire time of 0.58, yet the last shot of every magazine takes 1.16 seconds before the reload even starts. The Fire clip only happens to get the right length when fireTime and reloadTime shrink by the same factor. With both upgrades halved (0.58 and 1.3), reloadSpeed is 2 and Fire lasts 0.58, which looks right. That hides the problem on balanced upgrades and exposes it on uneven ones.

The second flaw is degenerate attributes. Capacity goes straight into an integer modulus, and the comment says cap must be non-zero or it throws. A capacity of zero therefore ends Fire with a divide-by-zero exception. This happens after the muzzle flash is spawned and the fire sound played, but before any arm animation is queued. The time divisions are floats, so they do not throw. Still, a fireTime of 0 gives a speed of positive infinity, and a negative time gives a negative speed that plays the clip backwards. Neither is a sensible animation state.

I want one rule for each case. A reload shot should queue Fire at fireSpeed and then Reload at reloadSpeed, so the arm sequence lasts fireTime plus reloadTime. In the example above that becomes 0.58 plus 2.6, which is 3.18 seconds, instead of 3.76. A capacity of zero or less should mean the magazine never empties, so Fire never takes the reload path and returns false. A time that is not a positive number, including NaN, should leave its clip at speed 1 and so at normal length.

I put the two decisions into small protected helpers on Shotgun. One turns a normal length and a target time into a speed. The other decides from shots and capacity whether this is a full reload shot. Intimidator and Retribution derive from Shotgun and may want the same rules if they ever override Fire, so protected suits them better than private. The comments describing the rules move onto the helpers. Fire itself keeps the same shape.

The duplicated modulus test goes away as well. The reload decision is computed once into a local, and one if chooses both the sound coroutine and the clips. Each branch still starts its coroutine before it queues its animations, so the order of side effects on every path stays as it is now. The reload branch still returns true and the other branch still returns false.

I considered keeping reloadSpeed on the Fire clip and shortening the Reload clip instead, so the whole sequence would fit reloadTime alone. The code argues against that. The FullReload sound coroutine is handed reloadTime and the BetweenShotReload coroutine is handed fireTime, so the sounds already treat the fire and the reload as separate spans. The header comment also promises that the clips fit the fire and reload times, and a single stretched block fits neither. I also rejected throwing a clearer exception for capacity zero. Fire runs in the middle of gameplay after effects have already spawned, and failing there leaves a half-finished shot. Treating the magazine as bottomless degrades gracefully.

For edge cases: a negative capacity is handled like zero. Negative shot counts still go through the same modulus as before when capacity is positive, and C# gives -2 % 2 as 0, so nothing changes there. Shots of 0 with capacity 2 still counts as a reload shot, as it does today. The Idle clip is still queued last with no speed set, so it keeps whatever speed its state already has. The sound coroutines still receive the raw fireTime and reloadTime. How DoPlayGunSound treats a zero or negative duration still has to be checked, but the animation fix does not depend on it.

Callers see three differences. A capacity of zero or less no longer throws, and Fire returns false. The arm animation on a magazine's last shot gets shorter whenever fireTime is upgraded further than reloadTime, and it gets longer in the opposite case. Non-positive times no longer produce infinite or reversed clips. The shotgun check in InGameControls and the mission requirement only read the weapon type, so they are unaffected. The attachment points, normal animation lengths and bullet prefab stay as they are.

A test should pin these cases down. With fireTime 0.58, reloadTime 2.6, capacity 2 and shots 2, the queued Fire speed should be 2 and the Reload speed should be 1, and Fire should return true. With shots 1, only Fire should be queued, at speed 2, and Fire should return false. With capacity 0, Fire should not throw, should queue only Fire, and should return false. With fireTime 0, the Fire speed should be 1. Testing the two helpers directly covers most of these without needing an animation component.

The header comment and the comments inside Fire have to follow the new behaviour. The "cap must be non-zero" warning becomes false once capacity zero is handled. The note that the reload shot runs Fire at reloadSpeed becomes false too. Both are rewritten to describe the new rules rather than left standing.

@@ -2,7 +2,9 @@
  * Provides shared shotgun behaviour: fixed attachment points, normal animation lengths and a Fire
  * routine. Fire reads shots taken and current attributes from InGameWeaponManager and scales the
  * queued arm animations to fit the upgraded fire and reload times. Its return value reports
- * whether this shot ends in a full reload.
+ * whether this shot ends in a full reload. On a reload shot the Fire clip lasts the fire time and
+ * the Reload clip then lasts the reload time. A capacity of zero or less never ends in a full
+ * reload, and a fire or reload time of zero or less leaves the matching clip at its normal length.
  */
 using UnityEngine;
 
@@ -58,6 +60,32 @@
         return 2.6f;
     }
 
+    /// <summary>
+    /// Speed that stretches a clip of normalTime seconds to last targetTime seconds. A target that
+    /// is not a positive number keeps the clip at its normal speed instead of giving an infinite
+    /// or negative speed.
+    /// </summary>
+    protected float GetAnimationSpeed(float normalTime, float targetTime)
+    {
+        if (float.IsNaN(targetTime) || targetTime <= 0f) {
+            return 1f;
+        }
+        return normalTime / targetTime;
+    }
+
+    /// <summary>
+    /// True when the shot with the given number empties the magazine. With capacity 2, shots 2
+    /// gives true and shots 1 gives false. A capacity of zero or less means the magazine never
+    /// empties, so no shot ends in a full reload.
+    /// </summary>
+    protected bool IsFullReloadShot(int shots, int cap)
+    {
+        if (cap <= 0) {
+            return false;
+        }
+        return shots % cap == 0;
+    }
+
     public override bool Fire(bool bulletTime = false)
     {
         AudioSource.PlayClipAtPoint(fireSound, barrelExit.transform.position);
@@ -77,28 +105,28 @@
         float reloadTime= InGameWeaponManager.instance.GetAttributes().reloadTime;
 
         // The speeds stretch the clips to the attribute times. With fireTime 0.58, 1.16 / 0.58 =
-        // 2, so the Fire clip plays twice as fast and lasts 0.58 seconds.
-        float fireSpeed = this.GetNormalFireAnimationTime() / fireTime;
+        // 2, so the Fire clip plays twice as fast and lasts 0.58 seconds. A time of zero or less
+        // keeps the clip at its normal length.
+        float fireSpeed = this.GetAnimationSpeed(this.GetNormalFireAnimationTime(), fireTime);
 
-        float reloadSpeed = this.GetNormalReloadAnimationTime () / reloadTime;
+        float reloadSpeed = this.GetAnimationSpeed(this.GetNormalReloadAnimationTime(), reloadTime);
 
-        // cap must be non-zero, or the integer modulus throws. With capacity 2, shots 2 gives 0
-        // and takes the reload path, while shots 1 gives 1 and plays only the fire clip.
-        if (shots % cap == 0) {
+        // A capacity of zero or less never empties, so such a shotgun never takes the reload path.
+        bool fullReload = this.IsFullReloadShot(shots, cap);
+
+        if (fullReload) {
             StartCoroutine (this.DoPlayGunSound (GunSound.FullReload, 0.3f, reloadTime));
-        } else {
-            StartCoroutine (this.DoPlayGunSound (GunSound.BetweenShotReload, 0.3f, fireTime));
-        }
 
-        if (shots % cap == 0) {
-            // On a reload shot even the Fire clip runs at reloadSpeed, and Idle is queued last at
-            // its own speed.
-            this.armsRoot.animation.CrossFadeQueued("Fire").speed = reloadSpeed;
+            // The Fire clip keeps fireSpeed so the shot lasts fireTime as on any other shot, the
+            // Reload clip then lasts reloadTime, and Idle is queued last at its own speed.
+            this.armsRoot.animation.CrossFadeQueued("Fire").speed = fireSpeed;
             this.armsRoot.animation.CrossFadeQueued("Reload").speed = reloadSpeed;
             this.armsRoot.animation.CrossFadeQueued("Idle");
 
             return true;
         } else {
+            StartCoroutine (this.DoPlayGunSound (GunSound.BetweenShotReload, 0.3f, fireTime));
+
             this.armsRoot.animation.CrossFadeQueued("Fire").speed = fireSpeed;
 
             return false;
